A looping sound can only be cut off today. `Stop` ends it on the spot, and until then playback wraps back to the loop start every time it reaches the loop end, so any samples recorded after the loop are never heard. `SoundEffectInstance`, which this class simulates, also offers a non-immediate stop. Please offer the same here: `Stop(false)` should leave the loop, play the sound through to the end of its data once, and then report itself as stopped. `Stop()`, `Stop(true)` and ordinary looping must behave exactly as `Stop()` and looping do now.

The class streams a sound into a `DynamicSoundEffectInstance` and creates the loop by hand. Each time `BufferNeeded` fires, the handler queues chunks until three are pending. Each chunk runs from `_bufferPosition` towards `LoopEnd`, and once the position reaches `LoopEnd` it goes back to `LoopStart`. Nothing in that handler can take any other route, so the part of `Data` beyond `LoopEnd` is unreachable. A sound with a recorded release, such as an engine winding down, can never play it.

Short of `Dispose`, the only way out is `Stop`, which calls `_instance.Stop()` and ends the sound wherever it happens to be. The class summary says it simulates a `SoundEffectInstance`, and that type has a `Stop` taking an `immediate` flag, where false means the loop is left and the rest of the sound plays. I therefore give the method that same signature. Anyone who knows the framework type will understand it, and the parameterless `Stop` keeps its body untouched.

Forwarding the flag to `_instance.Stop(immediate)` looks tempting but cannot work alone. The dynamic instance knows only the chunks it has been handed; it has no idea that a loop exists or that more data follows `LoopEnd`. The decision to wrap is made in our handler, so leaving the loop has to be decided there too. `Stop(true)` goes to the existing `Stop()`, and `Stop(false)` only records the request in a field, `_leavingLoop`, for the next `BufferNeeded` to act on.

Take a sound with `LoopStart` 2000, `LoopEnd` 10000, 14000 bytes of `Data`, a `BufferSize` of 4096 and a position of 9000. Under the present lines the next chunk is 10000 minus 9000, so 1000 bytes, and the position returns to 2000. That repeats for as long as the sound plays, and bytes 10000 to 13999 are never submitted.

With the same values after `Stop(false)`, the limit is 14000 rather than 10000. The next chunk is 4096 bytes from 9000, which moves the position to 13096, and the one after it is the remaining 904 bytes, which moves it to 14000. The first chunk passes straight across the old loop end, so there is no seam. At 14000 nothing more is queued. If `Stop(false)` has not been called, the same position still gives 1000 bytes and a return to 2000.

The sound must then actually end. A dynamic instance that runs out of buffers does not stop by itself; it keeps reporting that it is playing and waits for more. The sound effect code that uses these instances compares `State` with `SoundState.Stopped`, so an instance that stayed in the playing state would probably never be cleaned up. For that reason the tail routine calls `_instance.Stop()` once the position is at the end of the data and `PendingBufferCount` is zero. Checking only the position would be wrong, because up to three chunks may still be waiting to be heard at that moment.

That relies on `BufferNeeded` being raised when the last pending buffer completes, which fits its purpose of announcing that the queue is short. It also means stopping the instance from inside its own event handler. I expect the framework to tolerate that, but it is worth confirming on an Android device, since the class summary names that platform as the reason for the dynamic approach.

Where the flag is cleared matters. It would seem natural to reset it when the sound stops, but several `BufferNeeded` events may be raised in a row. A late one arriving after a reset would take the looping route with a position of 14000 against a `LoopEnd` of 10000 and ask for a negative count. So the flag stays set after stopping, and a late event merely finds the data finished and stops an instance that is already stopped. `Play` clears it, after it has assigned the new position, so the looping route never runs with a position left over from the tail.

Clearing it in `Play` also defines what happens when a sound is started again while its tail is still playing. The position is replaced with the one for `fromTime`, the flag goes away, and the next event loops as usual after whatever is already queued. A non-immediate stop on an instance that is not playing is harmless for the same reason: the next `Play` forgets it.

Leaving the loop is not instantaneous, and callers should know that. Chunks already queued are played first, and they may include the beginning of the next pass if the position has already wrapped. In the example, a request made just after the 1000-byte chunk is submitted finds the position at 2000, so one more pass from there precedes the tail. Removing that delay would mean discarding queued audio, which would bring back the audible cut this is meant to avoid. If `LoopEnd` equals the length of `Data`, there is no tail and the sound simply finishes at the loop end.

Both routes need the same arithmetic, capped at `BufferSize` and bounded by an end offset, so I move it into `SubmitChunk` and pass the end in. The looping route keeps its own `while` condition and its own wrap, so it submits the same offsets and counts as now. I deliberately do not add a position check to it, because that would change what happens for an odd start offset, which is a separate question. The tail does assume that `Data` ends on a whole sample frame, which is probably true of decoded PCM but should be checked for the assets in use.

A test should pin down the sequence of offsets and counts, preferably with the example values: 1000 bytes and a wrap while looping, then 4096 and 904 after `Stop(false)`. It should also confirm that `State` remains playing while the last chunks are pending and becomes stopped once they drain, that a further `BufferNeeded` afterwards submits nothing, and that `Play` after a finished tail loops again. `Stop()` and `Stop(true)` should both stop at once.

@@ -2,7 +2,8 @@
  * Plays a looping section of a LoopingSoundEffect by streaming its sample data into a
  * DynamicSoundEffectInstance. The constructor subscribes to BufferNeeded. Play sets the start
  * offset from a time. Each BufferNeeded call then submits chunks from that offset up to LoopEnd
- * and wraps back to LoopStart, so playback keeps going until Stop or Dispose.
+ * and wraps back to LoopStart, so playback keeps going until Stop or Dispose. A non-immediate
+ * Stop leaves the loop instead: the rest of the data is played once and the instance then stops.
  */
 using System;
 
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Simulates a <see cref="SoundEffectInstance"/> that loops over a portion of a sound effect.
+    /// The loop can be cut off at once or left so that the sound plays out to its end.
     /// For the Android platform it is dynamic instead of static in nature to create the looping effect. 
     /// </summary>
     internal sealed class LoopingSoundEffectInstance : IDisposable
@@ -23,9 +25,15 @@
         private DynamicSoundEffectInstance _instance;
         /// <summary>
         /// Offset into the sound effect's Data for the next submitted chunk; it moves from the Play
-        /// start point toward LoopEnd, then cycles between LoopStart and LoopEnd.
+        /// start point toward LoopEnd, then cycles between LoopStart and LoopEnd. Once the loop is
+        /// being left it runs on to the end of Data instead.
         /// </summary>
         private int _bufferPosition;
+        /// <summary>
+        /// Set by a non-immediate Stop and cleared only by Play, because BufferNeeded may still fire
+        /// after the instance has stopped with the position past LoopEnd.
+        /// </summary>
+        private bool _leavingLoop;
 
         internal LoopingSoundEffectInstance(LoopingSoundEffect soundEffect)
         {
@@ -35,6 +43,10 @@
             _instance.BufferNeeded += Instance_BufferNeeded;
         }
 
+        /// <summary>
+        /// State of the underlying instance. After a non-immediate Stop it becomes Stopped only when
+        /// the rest of the sound has been played.
+        /// </summary>
         public SoundState State
         {
             get { return _instance.State; }
@@ -59,7 +71,9 @@
 
         public void Play(TimeSpan fromTime)
         {
+            // The position is replaced first, so the loop never resumes from an offset in the tail.
             _bufferPosition = _soundEffect.GetBufferPosition(fromTime);
+            _leavingLoop = false;
             try
             {
                 _instance.Play();
@@ -77,6 +91,25 @@
             _instance.Stop();
         }
 
+        /// <summary>
+        /// Stops the sound, either at once or by leaving the loop and playing on to the end of the data.
+        /// </summary>
+        /// <param name="immediate">
+        /// True to stop at once, false to play the rest of the sound first. Chunks that are already
+        /// queued are still heard, so one more pass of the loop may precede the end.
+        /// </param>
+        public void Stop(bool immediate)
+        {
+            if (immediate)
+            {
+                Stop();
+            }
+            else
+            {
+                _leavingLoop = true;
+            }
+        }
+
         public void Dispose()
         {
             _instance.Dispose();
@@ -84,24 +117,55 @@
 
         private void Instance_BufferNeeded(object sender, EventArgs e)
         {
+            if (_leavingLoop)
+            {
+                SubmitTail();
+                return;
+            }
+
             // Tops the queue up to three pending buffers each time the event fires.
             while (_instance.PendingBufferCount < 3)
             {
-                // Chunks are capped at BufferSize; with LoopEnd 10000, position 9000 and
-                // BufferSize 4096, 1000 samples are submitted and the position then wraps.
-                int count = _soundEffect.LoopEnd - _bufferPosition;
-                if (count > _soundEffect.BufferSize)
-                {
-                    count = _soundEffect.BufferSize;
-                }
-
-                _instance.SubmitBuffer(_soundEffect.Data, _bufferPosition, count);
-                _bufferPosition += count;
+                SubmitChunk(_soundEffect.LoopEnd);
                 if (_bufferPosition >= _soundEffect.LoopEnd)
                 {
                     _bufferPosition = _soundEffect.LoopStart;
                 }
             }
         }
+
+        private void SubmitTail()
+        {
+            int dataEnd = _soundEffect.Data.Length;
+            if (_bufferPosition >= dataEnd)
+            {
+                // An instance without buffers keeps its Playing state, so it is stopped here once
+                // the last chunk has been played.
+                if (_instance.PendingBufferCount == 0)
+                {
+                    _instance.Stop();
+                }
+                return;
+            }
+
+            while (_instance.PendingBufferCount < 3 && _bufferPosition < dataEnd)
+            {
+                SubmitChunk(dataEnd);
+            }
+        }
+
+        private void SubmitChunk(int end)
+        {
+            // Chunks are capped at BufferSize; with end 10000, position 9000 and
+            // BufferSize 4096, 1000 bytes are submitted.
+            int count = end - _bufferPosition;
+            if (count > _soundEffect.BufferSize)
+            {
+                count = _soundEffect.BufferSize;
+            }
+
+            _instance.SubmitBuffer(_soundEffect.Data, _bufferPosition, count);
+            _bufferPosition += count;
+        }
     }
 }
